When the delete fails on one server, the whole command ends there. The servers after it are never tried, and neither are the records still waiting in the pipeline, so the expression is removed in some places and silently left in others. A failure on one server should be reported as an ordinary non-terminating error that names the expression, group and domain and carries the failing connection, while the rest of the work goes on. Scripts that want the first failure to end the command can ask for that with -ErrorAction Stop; a plain try/catch will no longer be enough.

The command promises one delete call per server for each pipeline record, and the loop over _resolvedServers is where that promise breaks. It calls ProcessSingleServer(server) with nothing around it, so any exception from building the client or from DeleteGroupMACAddressExpression leaves the loop and the cmdlet. PowerShell treats an exception escaping from record processing as terminating, so the remaining servers are skipped, and so is every record still to come.

Take three connections A, B and C and one record with DomainId "default", GroupId "web" and ExpressionId "mac1", where B refuses the call. Today A loses the expression, B throws, and C is never contacted. The caller sees one exception and no hint that C was left alone. With the new loop A is deleted, B produces an error record, and C is still called. If a second record "mac2" follows, today it is never processed at all; afterwards it goes to all three servers like the first.

Running the command again is not a dependable way out today. If A now rejects the request because the expression is already gone, which is probably how the service answers but would need checking, the second run stops at A and C is still never reached. Handling each server on its own removes that dependence on order: a complaint from A becomes one more error record and the loop moves on.

I want WriteError here, not a collected exception thrown after the loop. Collecting would finish the servers for the current record, but throwing at the end of that record would still cut off the later pipeline records, and postponing it further would delay the news and mean keeping state across records. A non-terminating error is the normal PowerShell answer when one item of many fails, and it leaves the choice of stopping to the caller through -ErrorAction.

That choice has to keep working, so the placement of the catch matters. I put the try around ProcessSingleServer only and report from inside the catch block. When the caller passes -ErrorAction Stop, WriteError itself throws, and an exception raised in a catch block is not caught by the same try. It therefore leaves the loop, and in the example C is not contacted, just as now. The visible difference is for scripts that wrap the command in try/catch without that setting: they stop landing in their catch block and have to add it or look at the error stream. The task states this openly because it is a real change for them.

I catch Exception and not something narrower. Both server.GetClient() and the delete call can fail, and I can't tell from here which exception types the bindings raise. A stale connection that fails while its client is being built should not block the other servers any more than a rejected delete does. ProcessSingleServer itself stays as it is and simply lets its exceptions through to the loop.

The error record has to say what failed and where. I keep the original exception in it, so its type and inner details remain available, and use the connection object as the target, since I know of no display name on IServerConnection that I could safely put in the text. The message gives the expression, group and domain followed by the exception's own message; for B it begins "Could not delete MAC address expression 'mac1' from group 'web' in domain 'default'". The category is NotSpecified, because guessing at a cause would be misleading. The header comment also needs a sentence on failures, as this is now part of how the command behaves.

A test should use three fake connections with the middle one throwing, and check that the first and third are called, that exactly one error record appears, and that its target is the middle connection. A second should pipe two records and confirm that the later one is still processed after a failure in the earlier one. A third should repeat the first with -ErrorAction Stop and confirm that the third connection is never used.

@@ -3,6 +3,8 @@
  * call per server for each pipeline record. BeginProcessing fixes the server list once.
  * ProcessRecord then runs for each piped DomainId, with GroupId and ExpressionId bound by property
  * name. ProcessSingleServer builds a new API client for each call.
+ * A server that fails is reported as a non-terminating error. The remaining servers and pipeline
+ * records are still processed, unless the caller asks for errors to stop the command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
+    /// <summary>
+    /// Deletes the expression on each server independently. A failed call yields one error record
+    /// whose target object is the server connection that failed; -ErrorAction Stop ends the
+    /// command at the first failure.
+    /// </summary>
     [OutputType(typeof(void))]
     public class InvokeDeleteGroupMACAddressExpression : PSCmdlet
     {
@@ -56,10 +63,42 @@
         {
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch(Exception ex)
+                {
+                    // Reported outside the try block, so the exception that WriteError raises
+                    // under -ErrorAction Stop still ends the command.
+                    WriteServerError(ex, server);
+                }
             }
         }
 
+        /// <summary>
+        /// Reports a failed delete on one server without ending the command.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                "DeleteGroupMACAddressExpressionFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete MAC address expression '{0}' from group '{1}' in domain '{2}': {3}",
+                ExpressionId,
+                GroupId,
+                DomainId,
+                exception.Message));
+            WriteError(errorRecord);
+        }
+
+        /// <summary>
+        /// Makes the delete call on one server. Exceptions pass through to ProcessRecord, which
+        /// reports them.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
